Dragging the shoulder handle of a block arrow whose box has been flattened to zero width or zero height damages the arrow. The proportion that depends on the collapsed side jumps to its full value, although the pointer says nothing about it. The user only sees this later, when the box is stretched again and the shaft or head has lost its shape. A drag on such a box should leave that proportion as it was and still adjust the other one. All four directions should share one rule, and drags on ordinary boxes should behave as today.

The shoulder handle encodes two numbers in one point. Along the arrow's axis its position gives the head width, and across the axis it gives the base width, both as fractions of the box. Turning a pointer position back into those fractions means dividing by a side of the box, so the calculation has to decide what to do when that side has no length.

At present each of the four direction methods makes that decision itself. Each starts by setting both results to zero, tests its two sides with a greater-than-zero comparison, and writes 1.0f in the else branch. The division by zero is therefore avoided, but the answer is invented: 1 is the largest fraction the clamp allows, and it has no relation to the arrow the user is holding.

Take a right-pointing arrow with box 0,0,200,0, a head width of 0.25 and a base width of 0.5. The user drags the handle to (100, 0) to lengthen the head. The present lines compute a head width of 1 - 100/200, which is 0.5 and correct, and then find a height of zero and return a base width of 1. The user asked for a longer head and also got a shaft as wide as the arrow can have.

That side effect is easy to miss, because at zero height there is nothing to see. It shows only when the box is pulled open again, and by then the cause is several actions back. For the same input I want 0.5 and 0.5: the head follows the pointer and the base width stays where it was, since a flat box cannot express a new value for it.

The fallback I choose is therefore the arrow's current proportion. Returning 0 would be just as arbitrary as 1, only at the other end. Ignoring the whole drag when either side is zero would be too strict, because the side that still has length gives a perfectly good reading. Deciding per side keeps the useful half of the gesture.

The current values have to come from somewhere, and the calculation receives only the rectangle and the pointer. Adding a parameter to CalcArrowShoulder is unattractive, since it is a protected virtual method and derived editors override it to supply their own geometry. The editor's _shape is already where the direction comes from, according to the comment on the overload that writes to a given shape, so reading HeadWidth and BaseWidth from the same object leaves the signatures alone.

This has a consequence for that overload. It measures the box of the shape passed in, but a kept width will come from _shape. Probably the shape passed in is a working copy of the selected one, in which case the kept value is simply the one from before the drag, which is what I want. I still extend the comment there, because it already warns about the same split for the direction and would otherwise tell only half of it.

I could patch the eight else branches one by one, but that would repeat the new rule eight times in four nearly identical bodies. The methods really differ only in which side is the axis and from which edge the head is measured. So I put the rule, the two formulas and the clamping into one private helper, CalcWidthsFromOffsets, and let each direction pass two offsets with the length each belongs to.

The offsets read naturally. The head offset is the pointer's distance from the edge the arrow points at: Right for a right arrow, Left for a left one, Top for up and Bottom for down. The side offset is the distance from Top for horizontal arrows and from Left for vertical ones. The base formula keeps its form, one minus twice the side fraction, because the handle sits on one edge of a centred shaft.

One formula is rearranged. The right-pointing case now computes one minus the fraction measured from the left edge, while the new call measures from the right edge directly, as the downward case already does from Bottom. The two are algebraically equal, though the last digit of a float may differ for awkward coordinates. On box 0,0,200,100 with the pointer at (150, 25), the present lines give 1 - 150/200 = 0.25 and 1 - 0.25 * 2 = 0.5; the new ones give 50/200 = 0.25 and the same 0.5.

Clamping stays after the calculation and covers both results, including a kept one. A stored proportion between 0 and 1 passes through untouched, and a stray value outside that range cannot leave this calculation, which matches the guarantee the present methods give. A pointer below the middle of a right arrow still yields a negative base width that becomes 0. The length test also stays strictly greater than zero, so a negative side, should one ever occur, is treated like a collapsed one.

While rewriting the bodies I also correct a misleading remark. The left and up methods repeat the foot position as (1 - headWidth) times the side, which holds for right arrows but not for them: there the foot lies at headWidth times the side, and that is what their formulas use. The comment on the right-pointing method also has to change, because it states that a zero side yields 1 and shows the old arithmetic.

Other editors need some care. NotchedArrowEditor derives from this class, and FlatArrowEditor calls GetBaseAndHeadWidth with its own arguments, so neither that method nor the virtual calculation changes its signature. An editor that reaches the calculation here gains the new fallback as well, while one that overrides it keeps whatever its override does. Whether any of those overrides contains the same jump to 1 still has to be checked separately.

A test should pin the collapsed cases for each direction: zero height with a horizontal arrow keeps the base width and moves the head, zero width does the reverse, and vertical arrows swap the two. With both sides at zero, neither value should move. Beside those, one ordinary box per direction should confirm the usual fractions, and a pointer past the middle or outside the box should confirm the limits of 0 and 1. Comparisons on the right-pointing case should allow a small float tolerance.

@@ -71,7 +71,7 @@
         /// <summary>
         /// Writes both widths directly onto the shape passed in, and handles only ArrowShoulder
         /// points. The box comes from that shape, but the Direction chosen inside CalcArrowShoulder
-        /// comes from _shape.
+        /// comes from _shape, and so does a width that is kept because its box side has no length.
         /// </summary>
         protected override void MoveCustomControlPointTo(IShape shape, ControlPoint ptControl, float x, float y)
         {
@@ -149,7 +149,8 @@
         /// <summary>
         /// Converts a pointer position into base and head widths as fractions of r, choosing the
         /// formula by Direction with Right as the fallback. Derived editors override this to change
-        /// the geometry.
+        /// the geometry. A box side without length says nothing about the width measured along it,
+        /// so that width keeps the arrow's current value.
         /// </summary>
         protected virtual void CalcArrowShoulder(RectangleF r, PointF ptShoulder, out float baseWidth, out float headWidth)
         {
@@ -174,38 +175,13 @@
 
         /// <summary>
         /// Inverse of ConstructShoulderControlPointRight. With Box 0,0,200,100 and pointer (150,
-        /// 25), headWidth = 1 - 150/200 = 0.25 and baseWidth = 1 - 0.25 * 2 = 0.5. A pointer below
-        /// the box's middle gives a negative baseWidth, which is clamped to 0. Zero width or height
-        /// yields 1 for the value that depends on it.
+        /// 25), headWidth = (200 - 150)/200 = 0.25 and baseWidth = 1 - 0.25 * 2 = 0.5. A pointer
+        /// below the box's middle gives a negative baseWidth, which is clamped to 0.
         /// </summary>
         private void CalcArrowShoulderRight(RectangleF r, PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0.0f;
-            headWidth = 0.0f;
-            if (r.Width > 0)
-            {
-                // 水平足的位置: (1 - headWidth) * r.Width
-                headWidth = 1.0f - ((ptShoulder.X - r.Left) / r.Width);
-            }
-            else
-            {
-                headWidth = 1.0f;
-            }
-
-            // 限制取值范围
-            ConstrainValue(ref headWidth);
-
-            if (r.Height > 0)
-            {
-                baseWidth = 1.0f - ((ptShoulder.Y - r.Top) / r.Height) * 2.0f;
-            }
-            else
-            {
-                baseWidth = 1.0f;
-            }
-
-            // 限制取值范围
-            ConstrainValue(ref baseWidth);
+            // 水平足的位置: (1 - headWidth) * r.Width
+            CalcWidthsFromOffsets(r.Right - ptShoulder.X, r.Width, ptShoulder.Y - r.Top, r.Height, out baseWidth, out headWidth);
         }
 
         /// <summary>
@@ -214,32 +190,8 @@
         /// </summary>
         private void CalcArrowShoulderLeft(RectangleF r, PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0.0f;
-            headWidth = 0.0f;
-            if (r.Width > 0)
-            {
-                // 水平足的位置: (1 - headWidth) * r.Width
-                headWidth = ((ptShoulder.X - r.Left) / r.Width);
-            }
-            else
-            {
-                headWidth = 1.0f;
-            }
-
-            // 限制取值范围
-            ConstrainValue(ref headWidth);
-
-            if (r.Height > 0)
-            {
-                baseWidth = 1.0f - ((ptShoulder.Y - r.Top) / r.Height) * 2.0f;
-            }
-            else
-            {
-                baseWidth = 1.0f;
-            }
-
-            // 限制取值范围
-            ConstrainValue(ref baseWidth);
+            // 水平足的位置: headWidth * r.Width
+            CalcWidthsFromOffsets(ptShoulder.X - r.Left, r.Width, ptShoulder.Y - r.Top, r.Height, out baseWidth, out headWidth);
         }
 
         /// <summary>
@@ -248,32 +200,8 @@
         /// </summary>
         private void CalcArrowShoulderUp(RectangleF r, PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0.0f;
-            headWidth = 0.0f;
-            if (r.Height > 0)
-            {
-                // 垂直足的位置: (1 - headWidth) * r.Height
-                headWidth = (ptShoulder.Y - r.Top) / r.Height;
-            }
-            else
-            {
-                headWidth = 1.0f;
-            }
-
-            // 限制取值范围
-            ConstrainValue(ref headWidth);
-
-            if (r.Width > 0)
-            {
-                baseWidth = 1.0f - ((ptShoulder.X - r.Left) / r.Width) * 2.0f;
-            }
-            else
-            {
-                baseWidth = 1.0f;
-            }
-
-            // 限制取值范围
-            ConstrainValue(ref baseWidth);
+            // 垂直足的位置: headWidth * r.Height
+            CalcWidthsFromOffsets(ptShoulder.Y - r.Top, r.Height, ptShoulder.X - r.Left, r.Width, out baseWidth, out headWidth);
         }
 
         /// <summary>
@@ -282,32 +210,8 @@
         /// </summary>
         private void CalcArrowShoulderDown(RectangleF r, PointF ptShoulder, out float baseWidth, out float headWidth)
         {
-            baseWidth = 0.0f;
-            headWidth = 0.0f;
-            if (r.Height > 0)
-            {
-                // 垂直足的位置: (1 - headWidth) * r.Height
-                headWidth = (r.Bottom - ptShoulder.Y) / r.Height;
-            }
-            else
-            {
-                headWidth = 1.0f;
-            }
-
-            // 限制取值范围
-            ConstrainValue(ref headWidth);
-
-            if (r.Width > 0)
-            {
-                baseWidth = 1.0f - ((ptShoulder.X - r.Left) / r.Width) * 2.0f;
-            }
-            else
-            {
-                baseWidth = 1.0f;
-            }
-
-            // 限制取值范围
-            ConstrainValue(ref baseWidth);
+            // 垂直足的位置: (1 - headWidth) * r.Height
+            CalcWidthsFromOffsets(r.Bottom - ptShoulder.Y, r.Height, ptShoulder.X - r.Left, r.Width, out baseWidth, out headWidth);
         }
         #endregion
 
@@ -384,6 +288,35 @@
             PointF ptMouse = new PointF(x, y);
 
             CalcArrowShoulder(r, ptMouse, out baseWidth, out headWidth);
+        }
+
+        /// <summary>
+        /// Shared by all four directions. headOffset is the pointer's distance from the edge the
+        /// arrow points at, within headLength; sideOffset is its distance from the Top or Left edge
+        /// beside the body, within sideLength. A length of zero leaves the matching width at the
+        /// current value of _shape. Both results are clamped to the range 0 to 1.
+        /// </summary>
+        private void CalcWidthsFromOffsets(float headOffset, float headLength, float sideOffset, float sideLength,
+            out float baseWidth, out float headWidth)
+        {
+            // 边长为零时无法换算，保留箭头当前的比例
+            ShapeBlockArrow arrow = (ShapeBlockArrow)_shape;
+            baseWidth = (float)arrow.BaseWidth;
+            headWidth = (float)arrow.HeadWidth;
+
+            if (headLength > 0)
+            {
+                headWidth = headOffset / headLength;
+            }
+
+            if (sideLength > 0)
+            {
+                baseWidth = 1.0f - (sideOffset / sideLength) * 2.0f;
+            }
+
+            // 限制取值范围
+            ConstrainValue(ref headWidth);
+            ConstrainValue(ref baseWidth);
         }
 
         /// <summary>
